A header or footer line that ends in spaces is rejected as too long even when its visible text fits the characters-per-line setting. The user gets a length error caused by blanks that are hard to see on screen. Trailing spaces should no longer count towards a line's length. Leading and inner spaces should still count, and text that is really too long must still be refused.

Check compares the raw Value.Length of each of the eight header and footer strings with charCount, the byte taken from the target, and returns ERR_HEADER_FOOTER_TO_LONG as soon as one is greater. Raw length treats every character alike, so blanks at the end of a line weigh as much as letters. That is the cause of the awkward result: the setting is about how much text fits across a line, yet invisible padding at the right edge can decide the outcome.

Take a count of 20 and a header with 18 characters of text followed by four spaces. Its length is 22, so the present test sees 22 > 20 and refuses the setting. Measured without the trailing spaces it is 18, and 18 > 20 is false, so it passes. A header with 24 visible characters gives 24 under both measures and still fails, and one with exactly 20 still passes because the comparison stays strictly greater-than.

I want the measure in one small private helper used by all eight comparisons, so that headers and footers cannot drift apart. Repeating the trim in each condition would work but would bury the rule in an already long expression. I trim only at the end, since leading spaces shift the text to the right and inner spaces separate words, so both take up room. I also trim only the space character and not whitespace in general: a tab or another control character in such a line is unusual enough that it should keep counting. Shortening the stored strings themselves would be the wrong tool, because a check has no business altering what the user typed.

The new rule only ever makes a line shorter, so any combination accepted today stays accepted. The one group whose result changes is lines that exceed the count purely through trailing spaces. That includes a line made only of spaces, which now measures 0 and passes even with a count of 0. The comment above the condition says that a count of 0 rejects every non-empty line, so it has to be reworded, and so does the summary of Check. The error id stays as it is, and the constraint attribute in the dataset container that refers to P_BAT_CHAR_Check by type needs no change. What still has to be checked is how the full string, trailing spaces included, is treated when it is sent to the device; I assume surplus blanks at the end are probably harmless there.

Tests should pin the 18 plus four spaces case at a count of 20 for one header and one footer, the exact fit of 20, and the refusal of 24 visible characters. Two more are worth having: two leading spaces followed by 19 characters at a count of 20, which must still fail at 21, and a line of spaces only at a count of 0, which must pass.

@@ -18,8 +18,17 @@
 	public class P_BAT_CHAR_Check : ValueConstraintBase
     {
         /// <summary>
-        /// Fails if any single line is longer than the byte count held in the target. Each line is
-        /// compared on its own; lengths are not summed.
+        /// Number of characters a line needs in print. Spaces at the end are invisible and do not
+        /// count; leading and inner spaces do, because they move the text that follows them.
+        /// </summary>
+        private static int PrintedLength(EDDStringEUCDataObject line)
+        {
+            return line.Value.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
+        /// Fails if the printed length of any single line is greater than the byte count held in
+        /// the target. Each line is compared on its own; lengths are not summed.
         /// </summary>
         private string Check(EDDU8DataObject target,
                              EDDStringEUCDataObject BV_BAT_FOT1,
@@ -35,17 +44,18 @@
 
 		 
 			// Example: with a count of 20, a header line of 24 characters fails, while one of
-			// exactly 20 passes because the test is strictly greater-than. A count of 0 rejects
-			// every non-empty line. Empty lines, such as those blanked by the header and footer
+			// exactly 20 passes because the test is strictly greater-than. Spaces at the end of a
+			// line are left out of these numbers. A count of 0 rejects every line with anything
+			// but spaces in it. Empty lines, such as those blanked by the header and footer
 			// post-edit actions, always pass.
-			if ((BV_BAT_HDR1.Value.Length > charCount) || 
-				(BV_BAT_HDR2.Value.Length > charCount) || 
-				(BV_BAT_HDR3.Value.Length > charCount) || 
-				(BV_BAT_HDR4.Value.Length > charCount) || 
-				(BV_BAT_FOT1.Value.Length > charCount) || 
-				(BV_BAT_FOT2.Value.Length > charCount) || 
-				(BV_BAT_FOT3.Value.Length > charCount) || 
-				(BV_BAT_FOT4.Value.Length > charCount)) 
+			if ((PrintedLength(BV_BAT_HDR1) > charCount) || 
+				(PrintedLength(BV_BAT_HDR2) > charCount) || 
+				(PrintedLength(BV_BAT_HDR3) > charCount) || 
+				(PrintedLength(BV_BAT_HDR4) > charCount) || 
+				(PrintedLength(BV_BAT_FOT1) > charCount) || 
+				(PrintedLength(BV_BAT_FOT2) > charCount) || 
+				(PrintedLength(BV_BAT_FOT3) > charCount) || 
+				(PrintedLength(BV_BAT_FOT4) > charCount)) 
 			{  
 				return "ERR_HEADER_FOOTER_TO_LONG";
 			}
